Showing a page of service tasks together with "page X of Y" currently takes two unrelated calls: one for the rows and one for the count. Every caller must repeat the same filter in both and do its own rounding to get the number of pages. It is easy to count with a different filter, or to lose the last partial page.

Paged queries should be able to report the total number of matching records and the number of pages along with the rows, for the unfiltered listing and for all three filter forms. Existing calls must keep behaving exactly as they do now.

The paged queries here hand back two things: a filled list and a bool. Neither tells the caller how many records match in total, so a screen that wants to show a pager has to ask again through one of the count methods. The comment above the counts says so itself: a caller can pair a count with a paged query to work out the total number of pages. That pairing is left entirely to whoever calls.

That arrangement has two weak spots. The filter has to be written twice, once for the rows and once for the count, and nothing ties the two together. If one of them changes and the other does not, the list and the pager disagree without any error. The second is the arithmetic: dividing the count by the page size with plain integer division drops the last partial page, and each caller has to remember to round up.

Take a pWhere that matches 45 records, with startRowIndex 40 and maximumRows 20. Under the present lines ObterColecaoPorParametros passes those values on and returns only the bool. The caller then needs a separate count call to learn 45, and a naive 45 / 20 gives 2, which hides the page it has just asked for. With the new overload the same call also yields 45 as the total and 3 as the page count, because 45 / 20 is 2 with a remainder of 5.

I want this to sit next to the existing queries under the same names, as overloads with two extra out parameters. The existing style is to fill the caller's list in place and return a flag, so out values fit better than a new result class that would carry its own list. A caller that already uses a paged query only appends two arguments to get the totals.

Overload resolution deserves a look, since ObterColecaoPorParametros already has three forms. The out modifiers have to match at the call, so a call without them can never bind to one of the new methods, and a call with them can never bind to an old one. The string forms remain distinct from each other too: one takes pWhere and pOrderBy before the integers, the other takes pFrom as well. Current calls therefore resolve as they do today.

Each overload passes the same filter arguments to the count and to the page query. The sample object goes to the sample count, pWhere goes to the pWhere count, and pFrom with pWhere goes to the two-string count. That is the real gain: the filter is supplied once and cannot drift between the two. I do not interpret the text or the object, so the implementation still decides what they mean.

The unfiltered listing needs one decision. ObterColecao takes pRetornarTodosRegistros, and judging by its name a true value asks for every record instead of a window. A page count makes no sense then, so the new overload leaves that parameter out and always passes false. The total comes from ObterColecaoCount. It is worth checking in the SQL Server implementation that false does apply the window and that the count covers the same records as the listing.

I run the count before the page query. If the count fails, the exception leaves before the caller's list is touched, which is easier to reason about than a list already filled by a call that then failed. The bool returned is the one from the page query, untouched, because its meaning belongs to the implementation. I also do not skip the page query when the total is zero, since that would mean inventing a return value for it.

The two reads are still separate. A record added or removed between them can make the total differ from what the page shows by that record. Closing that gap would need a transaction spanning both calls, and the pass-through calls here take no such argument. For a pager this is normally acceptable, and the next request corrects it, but the comment should say it plainly so nobody treats the total as a snapshot.

The rounding goes into one private helper so the four overloads cannot disagree. I avoid the usual total + size - 1 form because it overflows when a caller passes int.MaxValue to mean a very large page. Dividing and adding one when there is a remainder is safe: with 45 records and int.MaxValue the quotient is 0, the remainder is 45, and the result is 1. An exact fit such as 40 records at 20 per page stays at 2, and zero records give 0 pages.

A page size of zero or less has no sensible page count, and a zero would raise a division error. Throwing would be too strong, because the paged queries do not check these values and leave them to the implementation. I return 0 pages in that case while the total is still reported, so the caller can tell it apart from an empty set by looking at the total. The query itself still receives the odd value as given.

The comments need to follow. The opening description says every public method passes its arguments unchanged and returns the result, which stops being the whole story once some methods make two calls and compute a number. The comment that counts three overloads under ObterColecaoPorParametros also becomes wrong. The count comment should point readers to the combined form while keeping the fact that the counts can still be used alone.

I keep the addition on this class and leave the IAKServicoTarefaDados interface alone. Extending it would oblige every implementation to carry the same pairing and rounding, although both can be built from calls it already offers. The cost is that code holding the object through the interface does not get the new overloads. AKServicoTarefaCol creates this class directly and asks it for counts, so it could adopt them without anything else moving.

Tests should pin that each filter form gives the same total as the matching count call and the same rows and flag as the existing paged call. For the page count, the useful cases are 0, 40, 41 and 45 records at a page size of 20, giving 0, 2, 3 and 3, plus int.MaxValue giving 1 for any non-empty set below it. A page size of 0 depends on how the implementation treats such a window, but if the query returns, the page count must be 0 and the total still filled.

@@ -2,10 +2,12 @@
  * Gives access to stored service-task records by handing each call to one database-specific
  * implementation. The constructor reads the database type from the shared configuration object
  * returned by bancoDeDadosConfiguracao.obterInstancia() and creates the matching implementation.
- * SQL Server is the only supported type. Every public method then passes its arguments unchanged
- * to that object and returns its result, so filtering, paging, ordering and SQL building all
- * happen in the implementation. Construction must succeed before any call, because no other code
- * sets the field.
+ * SQL Server is the only supported type. The public methods pass their filter, order and window
+ * arguments unchanged to that object, so filtering, paging, ordering and SQL building all happen
+ * in the implementation. Most methods make a single call and return its result. The paged
+ * queries that also report totals make two calls, a count and a page query with the same filter,
+ * and work out the number of pages here. Construction must succeed before any call, because no
+ * other code sets the field.
  */
 using AKBancoDeDados;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -112,6 +114,23 @@
             return mAKServicoTarefaDados.ObterColecao<pAKServicoTarefaBase>(pAKServicoTarefaLista, pRetornarTodosRegistros, pOrderBy, startRowIndex, maximumRows);
         }
 
+        /// <summary>
+        /// Gets one page of the unfiltered set together with its totals. There is no
+        /// pRetornarTodosRegistros here, because a page count only makes sense for a paged query,
+        /// so false is always passed on.
+        /// </summary>
+        /// <param name="pTotalRegistros">Number of records in the whole set, not only in the page.</param>
+        /// <param name="pTotalPaginas">Number of pages of maximumRows records, or 0 when maximumRows is not positive.</param>
+        /// <returns>The flag returned by the page query, unchanged.</returns>
+        public bool ObterColecao<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pOrderBy, int startRowIndex, int maximumRows, out int pTotalRegistros, out int pTotalPaginas) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            // The count comes first, so a failure in it leaves the caller's list untouched.
+            pTotalRegistros = mAKServicoTarefaDados.ObterColecaoCount();
+            pTotalPaginas = CalcularTotalPaginas(pTotalRegistros, maximumRows);
+
+            return mAKServicoTarefaDados.ObterColecao<pAKServicoTarefaBase>(pAKServicoTarefaLista, false, pOrderBy, startRowIndex, maximumRows);
+        }
+
         public bool ObterColecaoPorIdAKServicoTarefaAcao<pIdAKServicoTarefaAcaoBase>(List<pIdAKServicoTarefaAcaoBase> pIdAKServicoTarefaAcaoLista, int pIdAKServicoTarefaAcao) where pIdAKServicoTarefaAcaoBase : IAKServicoTarefa, new()
         {
             return mAKServicoTarefaDados.ObterColecaoPorIdAKServicoTarefaAcao<pIdAKServicoTarefaAcaoBase>(pIdAKServicoTarefaAcaoLista, pIdAKServicoTarefaAcao);
@@ -123,27 +142,77 @@
         }
 
         /// <summary>
-        /// Three overloads share this name. They filter by the fields of a sample object, by a
-        /// WHERE string, or by FROM and WHERE strings. Each fills the caller's list in place.
+        /// The overloads that share this name come in three filter forms: by the fields of a
+        /// sample object, by a WHERE string, or by FROM and WHERE strings. Each fills the caller's
+        /// list in place. Every form exists twice, once returning only the page and once also
+        /// reporting the total number of records and pages for the same filter.
         /// </summary>
         public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, IAKServicoTarefa pAKServicoTarefa, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
         {
             return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pAKServicoTarefa, pOrderBy, startRowIndex, maximumRows);
         }
 
+        /// <summary>
+        /// Gets one page of the records that match the sample object, together with the totals for
+        /// that same sample object.
+        /// </summary>
+        /// <param name="pTotalRegistros">Number of records that match the filter, not only those in the page.</param>
+        /// <param name="pTotalPaginas">Number of pages of maximumRows records, or 0 when maximumRows is not positive.</param>
+        /// <returns>The flag returned by the page query, unchanged.</returns>
+        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, IAKServicoTarefa pAKServicoTarefa, string pOrderBy, int startRowIndex, int maximumRows, out int pTotalRegistros, out int pTotalPaginas) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            pTotalRegistros = mAKServicoTarefaDados.ObterColecaoCountPorParametros(pAKServicoTarefa);
+            pTotalPaginas = CalcularTotalPaginas(pTotalRegistros, maximumRows);
+
+            return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pAKServicoTarefa, pOrderBy, startRowIndex, maximumRows);
+        }
+
         public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
         {
             return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pWhere, pOrderBy, startRowIndex, maximumRows);
         }
 
+        /// <summary>
+        /// Gets one page of the records selected by the WHERE text, together with the totals for
+        /// that same text.
+        /// </summary>
+        /// <param name="pTotalRegistros">Number of records that match the filter, not only those in the page.</param>
+        /// <param name="pTotalPaginas">Number of pages of maximumRows records, or 0 when maximumRows is not positive.</param>
+        /// <returns>The flag returned by the page query, unchanged.</returns>
+        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows, out int pTotalRegistros, out int pTotalPaginas) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            pTotalRegistros = mAKServicoTarefaDados.ObterColecaoCountPorParametros(pWhere);
+            pTotalPaginas = CalcularTotalPaginas(pTotalRegistros, maximumRows);
+
+            return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pWhere, pOrderBy, startRowIndex, maximumRows);
+        }
+
         public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaBase : IAKServicoTarefa, new()
         {
             return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
         }
 
         /// <summary>
-        /// The count overloads use the same filter forms as the collection overloads. A caller can
-        /// pair a count with a paged query to work out the total number of pages.
+        /// Gets one page of the records selected by the FROM and WHERE text, together with the
+        /// totals for that same text.
+        /// </summary>
+        /// <param name="pTotalRegistros">Number of records that match the filter, not only those in the page.</param>
+        /// <param name="pTotalPaginas">Number of pages of maximumRows records, or 0 when maximumRows is not positive.</param>
+        /// <returns>The flag returned by the page query, unchanged.</returns>
+        public bool ObterColecaoPorParametros<pAKServicoTarefaBase>(List<pAKServicoTarefaBase> pAKServicoTarefaLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows, out int pTotalRegistros, out int pTotalPaginas) where pAKServicoTarefaBase : IAKServicoTarefa, new()
+        {
+            pTotalRegistros = mAKServicoTarefaDados.ObterColecaoCountPorParametros(pFrom, pWhere);
+            pTotalPaginas = CalcularTotalPaginas(pTotalRegistros, maximumRows);
+
+            return mAKServicoTarefaDados.ObterColecaoPorParametros<pAKServicoTarefaBase>(pAKServicoTarefaLista, pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// The count overloads use the same filter forms as the collection overloads and can be
+        /// called alone. A caller that needs a page and its totals can use the collection
+        /// overloads with out parameters, which apply one filter to both. The count and the page
+        /// are still two separate reads, so a record added or removed in between can make them
+        /// differ.
         /// </summary>
         public int ObterColecaoCount()
         {
@@ -193,5 +262,29 @@
         {
             return mAKServicoTarefaDados.ObterSum(pCampoNome, pFrom, pWhere);
         }
+
+        /// <summary>
+        /// Works out how many pages of maximumRows records are needed for pTotalRegistros records.
+        /// A last page that is only partly filled counts as a page. When maximumRows is zero or
+        /// negative there is no page size to divide by, and the result is 0.
+        /// </summary>
+        private static int CalcularTotalPaginas(int pTotalRegistros, int maximumRows)
+        {
+            if (maximumRows <= 0)
+            {
+                return 0;
+            }
+
+            int totalPaginas = pTotalRegistros / maximumRows;
+
+            // Checking the remainder, instead of adding maximumRows - 1 before dividing, avoids an
+            // overflow when the caller passes a very large page size such as int.MaxValue.
+            if (pTotalRegistros % maximumRows != 0)
+            {
+                totalPaginas++;
+            }
+
+            return totalPaginas;
+        }
     }
 }
